The work-order list sometimes re-opens the wrong row. When a request to change a work order's target batch count is refused, that row is still remembered as the row to re-open. The next unrelated reload then expands it: ending another order, confirming an end, or running a filter query. The same happens after the modify panel is opened and closed without saving.

After a filter query the remembered row position can belong to a different work order entirely. A row should be re-opened only on the reload that directly follows the action that chose it.

BindWorkOrder is the only place that loads the list. After binding it reads ViewState["EventControlID"], clears it, and passes the value to ExpandSelectedItem in a startup script. The comment there promises that a row is re-expanded only on the bind right after the event that set it. That promise holds only if every event either sets the id for its own bind or leaves it empty. Today that is not so.

btnModify_Click stores btnWoBatch.ClientID in EventControlID as soon as it finds the matching row. It does this before calling awsCanBeModifyTargetBatchNum. When the service answers 3, or answers 2 and isWorkOrderEid is false, the method shows the refusal message and returns. No bind follows, so the id stays in ViewState. The same happens when the modify panel opens but the user closes it on the client without saving.

Take a modify click on work order A that is refused with result 3. Then the user ends work order B. btnlWoEnd_Click never touches EventControlID, unlike btnDelete_Click, which clears it first. wucDeleteConfirm_OKCompleted takes the END branch and calls BindWorkOrder, which expands A's row even though the user just acted on B. A filter query is worse. wucWorkOrderFilter_Query only flips isDefault and rebinds. The stored value is a client id, which probably reflects the row's position in RptWorkOrder. After filtering, that position can hold a different work order, so the page opens an arbitrary row.

I considered clearing the id inside each refusal branch of btnModify_Click. That would miss the close-without-saving case and scatter the same line across two branches. Instead I clear it at the top of btnModify_Click and set it only right before the script that opens the modify panel, once the change is allowed. The comment that explained the early assignment moves with it and now says why the assignment waits. wucWorkOrderModBatch_BatchModificationSave still finds the id when it rebinds after a successful save, because the panel can only be open if that late assignment ran. If awsIsTargetBatchNumOK refuses the new count, that method returns without binding and the id survives. That is right, since the user is still in the same edit and may retry.

The other two entry points get the clearing that btnDelete_Click already has. btnlWoEnd_Click clears EventControlID before anything else. The END branch of wucDeleteConfirm_OKCompleted and lbtnWoEnd_Click both rely on state set there, so their binds now start from an empty id. wucWorkOrderFilter_Query clears it before binding because a filtered list should open collapsed. With these three, every path into BindWorkOrder is covered. Page_Load starts empty, the delete branch clears explicitly, a successful modify save uses the id it set itself, and the rest are reset by the event that leads to them. btnViewParams_Click does not bind and does not need the id, so I leave it alone.

Nothing visible to callers changes beyond which row opens. ViewState["sender"] is untouched, so closing the message or confirm popups still re-expands the row whose button was pressed. The MESCore page with the same handler names only calls BindWorkOrder and the event handlers by their existing signatures, so it is unaffected.

Under the new lines, the earlier example behaves differently. The refused modify on A now leaves EventControlID empty, so after ending B the script becomes ExpandSelectedItem('','',''), and nothing opens unexpectedly. A successful modify on A is unchanged: the id is set before the panel opens, and the save path's BindWorkOrder re-expands A's row as before.

A test should check three things. First, a refused modify followed by an end or a filter query expands no row. Second, opening the modify panel, closing it, and then filtering expands no row. Third, a saved modify still re-expands the edited row.

@@ -149,6 +149,9 @@
                 // After any filter query the list follows the filter values instead of the default
                 // set.
                 ViewState["isDefault"] = false;
+                // A filtered list can put another work order at the stored row position, so no
+                // row is re-expanded after a query.
+                ViewState["EventControlID"] = string.Empty;
                 BindWorkOrder();
             }
             catch (Exception msg)
@@ -161,6 +164,10 @@
         {
             try
             {
+
+                // Cleared first, so a click that ends in a refusal leaves nothing for a later bind
+                // to re-expand.
+                ViewState["EventControlID"] = string.Empty;
 
                 //设置按钮的哪个工单
                 var btnWoBatch = (Button)sender;
@@ -183,11 +190,6 @@
                         wucWorkOrderModBatch.WorkOrderBatch = batch;
                         //获取 WO ID 往wucWorkOrderModBatch.ascx传WO ID,用于提交修改目标工单数量的检测
                         wucWorkOrderModBatch.WorkOrderID = ((HiddenField)ri.FindControl("hfWorkOrderID")).Value;
-
-                        // Set so the BindWorkOrder that follows a saved change re-expands this
-                        // row.
-                        ViewState["EventControlID"] = btnWoBatch.ClientID;
-
 
                         //Batch changed or not, IsEid
                         var canBeModifyTargetBatchNum = webManageService.awsCanBeModifyTargetBatchNum(wucWorkOrderModBatch.WorkOrderID);
@@ -210,6 +212,10 @@
                             }
                         }
 
+                        // Set only once the change is allowed, so the BindWorkOrder that follows a
+                        // saved change re-expands this row and a refused click leaves none behind.
+                        ViewState["EventControlID"] = btnWoBatch.ClientID;
+
                         // Opens the modify-batch panel next to the clicked button.
                         ScriptManager.RegisterStartupScript(UpdatePanel1, Page.GetType(), DateTime.Now.Ticks.ToString(), "ExpandSelectedItem('" + btnWoBatch.ClientID + "','divModifyBatch','divMaskModifyBatch');SetDeleteLink();", true);
 
@@ -298,6 +304,10 @@
             try
             {
                 
+
+                // Cleared like btnDelete_Click does, so the rebind after the order ends does not
+                // re-expand a row left over from an earlier modify click.
+                ViewState["EventControlID"] = string.Empty;
 
                 var btnSender = (Button)sender;
                 string wo = ((Button)sender).CommandArgument;
